Reading a flash block gives up on good data too easily. The block arrives as a series of 512-byte answers, and if a single one fails its checksum, the whole block comes back marked bad with the damaged bytes inside. One glitch on the line therefore spoils the entire read.

A block with damaged pieces should be read again, up to three reads in total, keeping every piece that has already arrived intact. A call may then take longer on a noisy line. If the damage persists, or a repeat read itself fails, the caller should still get the block marked bad, as today, not an exception.

The method takes the semaphore, asks for one block and receives BlockSize / 512 answers in order. For each answer it checks ans.SumOK, and one false value turns sumOK false for the whole block. The data of the bad answer is appended to flashBlockBuffer all the same. The caller ends up with a full-length array that contains damage somewhere, and a flag that does not say where.

The cause is that the checksum is known per answer but remembered only per block. Once the loop moves on, nothing records which chunk was damaged and which arrived intact, so the only possible remedy is for a caller to read everything again and hope that all answers survive together. I want to keep the chunk data and its checksum state in two arrays indexed by position, chunks and chunkOK, and let them outlive a single pass over the block.

With that in place the existing body becomes one pass, ReadFlashPassAsync, and ReadFlashBlockAsync runs passes until the result is clean or three have been made. A simpler way would be to repeat the whole block and take the last result. It is weaker for exactly the lines that need it: the more answers a block has, the less likely a completely clean pass is. Keeping good chunks means each repeat only has to deliver the ones still missing. Asking for a single chunk would be cheaper still, but I know of no such request here, and I do not want to invent a protocol feature.

Take a BlockSize of 4096, which means 8 answers, and suppose the answer at index 2 is damaged. Today the call returns 4096 bytes, assuming each answer carries 512, with SumOK false and bad bytes from offset 1024 to 1535. With the new loop the first pass gives the same result internally, a second pass stores only index 2, and the caller gets SumOK true. If that second pass happens to damage index 5 instead, it does no harm, because chunkOK[5] is already true and the chunk from the first pass is used. A plain whole-block repeat would report a failure again in that case.

Every pass still receives all the answers, including those whose chunk is already good. That matters: skipping the receive would leave unread answers in the channel and shift the next pass out of step. Only the parsing and storing are skipped. The semaphore is held across all passes, so no other exchange can slip in between them, at the price of holding it up to about three times as long on a bad line.

The awkward case is a repeat that throws, for instance if an answer never comes. Today a block with one bad checksum is returned, not thrown, and a second attempt must not make that worse. So an exception is swallowed only when passes is above zero, meaning a complete result already exists, and that result is returned with SumOK false. An exception in the first pass still reaches the caller. The pass logs its own failure with the chunk number either way, so a failed repeat leaves the usual error line in the log even though the call returns normally. Anything the failed pass managed to repair before throwing is not reflected in the returned data, which I accept for the sake of a consistent result.

The 0xFF check keeps its meaning: any one chunk that is all 0xFF sets notFF false. It now looks at the chunk that is actually kept, so a damaged chunk no longer influences the flag once a good copy has replaced it. A BlockSize below 512, say 256, gives zero answers; sumOK is never cleared, so one pass is made and the result is empty with both flags true, as before.

Chunks from different passes can end up in one block. If the device writes to that block between passes, the pieces could reflect slightly different moments. Each piece has passed its own checksum, and I consider that better than known damage. The public method keeps its signature and stays virtual, so EnergyAutonom_GGKLP, which derives from this class, is unaffected. It still has to be checked whether some caller already repeats bad blocks itself, since the attempts would multiply.

A test should script the answers and pin down a few things: a clean block costs one pass, one bad chunk costs two and returns SumOK true, and different chunks damaged in successive passes still combine into a good block. It should also confirm that a chunk bad three times returns SumOK false after exactly three passes, that an exception in the second pass yields the first result, that one in the first pass propagates, and that the semaphore is free afterwards in every case.

@@ -2,7 +2,9 @@
  * Reads one flash block as a series of 512-byte answers while holding the shared semaphore, so no
  * other exchange interleaves with it. It sends one read request, then receives BlockSize/512
  * answers in order. Each answer is parsed by MemReadHeader32, and their data is joined into one
- * array. The result also flags checksum failures and all-0xFF chunks.
+ * array. If an answer fails its checksum, the block is read again, up to FlashReadPasses times in
+ * all, and only the damaged chunks are replaced. The result flags the checksum failures that
+ * remain and all-0xFF chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,51 @@
     public abstract partial class EnergyAutonom
     {
         /// <summary>
-        /// Чтение блока флэш-памяти кусочками по 512 байт
+        /// Чтение блока флэш-памяти кусочками по 512 байт.
+        /// Кусочки с неверной контрольной суммой перечитываются
         /// </summary>
         /// <param name="blockNum">Номер блока памяти</param>
         /// <returns>Результат чтения с признаками контрольной суммы и заполненности</returns>
         public virtual async Task<ReadBlockResult> ReadFlashBlockAsync(int blockNum)
         {
             AddLog($"Чтение блока flash #{blockNum}", false);
-            int lastBlocknum = 0;
             // For example, a BlockSize of 4096 means 8 answers; a BlockSize below 512 means none,
             // giving empty data with both flags true.
             int blocknums = MEMORY_PARAMETER.BlockSize / 512;
+            var chunks = new byte[blocknums][];
+            var chunkOK = new bool[blocknums];
+            var res = new ReadBlockResult();
+            int passes = 0;
             await semaphoreSlim.WaitAsync();
+            try
+            {
+                do
+                {
+                    res = await ReadFlashPassAsync(blockNum, chunks, chunkOK);
+                    passes++;
+                }
+                while (!res.SumOK && passes < FlashReadPasses);
+            }
+            catch (Exception) when (passes > 0)
+            {
+                // A repeat failed; the result of the last complete pass is returned, SumOK false.
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+            return res;
+        }
+
+        // How many times a block is read in all while some chunks fail the checksum.
+        private const int FlashReadPasses = 3;
+
+        // One request and all its answers. The caller holds the semaphore and keeps both arrays
+        // between passes.
+        private async Task<ReadBlockResult> ReadFlashPassAsync(int blockNum, byte[][] chunks, bool[] chunkOK)
+        {
+            int lastBlocknum = 0;
+            int blocknums = chunks.Length;
             try
             {
                 // Формат для блока: 2 байта номер блока, 2 байта содержания
@@ -51,15 +86,21 @@
                     // ReceiveAnswer blocks, so it runs on the thread pool.
                     await Task.Run(() => { ans = ReceiveAnswer(); });
 
+                    // A chunk that arrived intact in an earlier pass is kept as it is.
+                    if (!chunkOK[i])
+                    {
+                        MemReadHeader32 hdr = new MemReadHeader32(new MemoryStream(ans.Data));
+                        chunks[i] = hdr.Data.ToArray();
+                        chunkOK[i] = ans.SumOK;
+                    }
                     // A single bad chunk makes SumOK false for the whole block.
-                    if (!ans.SumOK)
+                    if (!chunkOK[i])
                         sumOK = false;
-                    MemReadHeader32 hdr = new MemReadHeader32(new MemoryStream(ans.Data));
                     // Any one chunk that is all 0xFF sets NotFF false, even if other chunks hold
                     // data.
-                    if (hdr.Data.All(x => x == 0xFF))
+                    if (chunks[i].All(x => x == 0xFF))
                         notFF = false;
-                    flashBlockBuffer.AddRange(hdr.Data);
+                    flashBlockBuffer.AddRange(chunks[i]);
                 }
                 var res = new ReadBlockResult
                 {
@@ -74,10 +115,6 @@
                 AddLog($"Ошибка чтения блока flash #{blockNum}: {lastBlocknum}/{blocknums}", true);
                 throw;
             }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
         }
     }
 }
